The code that registers the six preset fonts is hard to read and easy to get wrong when extended. The delegates and most of the methods behind them are numbered rather than named, the numbers do not match the registration order, and three coding styles repeat the same "create it if it is missing" check. Someone adding or reordering a font has to trace each number back to a preset. Make it obvious at each registration which font it supplies, and register all six in one uniform way. Keys, registration order, resulting fonts and the sharing of delegates between registries must stay as they are.

The constructor pairs six string keys with six font producers, wraps each producer in a `LazyValue<TextFont>` and hands the pair to `droj`. The work is simple, but the code does it in three different ways. The body font uses a local variable, a null check and a lambda. The title font uses a local variable, a null check and a method of `FactoryHolder`. The remaining four each fit the same check into one long line with `??` and a nested assignment.

The names make this worse. `FactoryHolder` has `DefaultFactory` followed by `FirstFactory` to `FifthFactory`, and methods `CreateFirst` to `CreateFifth`. None of them says which font it stands for. The numbers do not even follow the registrations: `DefaultFactory` is registered first, so `FirstFactory` is the second registration and `FifthFactory` the sixth. To learn what key -923520338 supplies, I have to go from `FourthFactory` to `CreateFourth` and then to `FontPresets.CreateHeaderFont()`.

That matters because the compiler cannot help here. Every field has the type `Producer<TextFont>` and every method returns `TextFont`, so a registration that checks one field and assigns another still compiles. In the `??` lines each field name appears twice and the matching method once, which gives three chances per line to copy the wrong number. The result would be a wrong font under a valid key, with no exception to point at it.

The root of the repetition is that the constructor is responsible for filling the static caches. If the fields are initialized where they are declared, the constructor has nothing to check and each registration only has to name its delegate. So I make the six fields `static readonly`, give each its delegate in the initializer, and name them `BodyFactory`, `TitleFactory`, `FooterFactory`, `LegendFactory`, `HeaderFactory` and `CaptionFactory`. The methods get matching names, and the body font gets a `CreateBody` method, so it is no longer the one font produced by a lambda.

The methods do not touch any instance state; each one only calls `FontPresets`. The `Instance` object exists purely to be the target of their delegates. If I kept it, the new field initializers would depend on `Instance` being declared above them, because static initializers run in textual order, and moving a declaration could then break the type. Making the methods static removes that trap together with the object, and `FactoryHolder` can become a static class. `[Serializable]` then has no purpose, since no instance of the holder can exist and a delegate to a static method carries no target object.

I considered two smaller alternatives. Renaming the members and leaving the null checks would fix the reading problem, but the fields would stay writable and each name would still be repeated within its registration. Putting lambdas straight into the field initializers would be shorter than keeping the methods. I prefer the methods because names such as `CreateTitle` show up in a stack trace when a preset fails, and because five of the six already exist in that form.

I also decide against a helper method that takes a key and a delegate. Once the checks are gone, a registration is one call to `droj` with a key and a new `LazyValue<TextFont>`, so a helper would hide very little. Six lines of the same shape, one under the other, already show a mismatch at a glance.

Take the title font as an example. Today the first registry constructed finds `FirstFactory` null, creates a delegate to `CreateFirst`, stores it and registers it under the string for -923520314; a second registry finds the field set and reuses the delegate. With the new code both registries read `TitleFactory`, which already holds a delegate to `CreateTitle`, and register it under the same string. In both versions the delegate ends in `FontPresets.CreateTitleFont()`, and each registry still wraps it in its own `LazyValue<TextFont>`.

The header font behaves alike. The string for -923520338 is paired today with `FourthFactory`, whose method returns `FontPresets.CreateHeaderFont()`, and it will be paired with `HeaderFactory`, whose method makes the same call. The six calls to `droj` also keep their sequence: body, title, footer, legend, header, caption. I keep it deliberately, because whether `droj` is sensitive to order still has to be checked, and there is no reason to depend on the answer.

The moment of creation shifts slightly. The delegates will be created together when `FactoryHolder` is initialized, rather than one at a time inside the first constructor call. Creating a delegate does not run it, so no font is built earlier because of this. There is a small gain with threads as well: today two threads constructing their first registries can both see null and create two delegates for one field, which is harmless but contradicts the idea of a single shared delegate. The runtime runs a type initializer only once, so that case disappears.

Callers should notice nothing. `StyleResolver` constructs the registry with `new FactoryRegistry()` and also has a method that returns the type, and the constructor signature stays the same. Every renamed member belongs to the private nested class, so no code outside the registry can refer to it. The comments do need attention: the header should say that the delegates are created once in fields named after their fonts, and the remarks about filling caches and about the lambda go away with the code they describe.

A test should construct two registries and check, for each of the six keys, that `Contains` returns true and that `Get` returns the font matching the corresponding `FontPresets` method. Using two registries covers the shared delegates, and checking all six keys catches a swapped pair, which is the mistake a rename like this could introduce. How best to compare two `TextFont` values still has to be checked; if the type has no value equality, the test probably has to compare its properties.

@@ -2,8 +2,8 @@
  * Keeps six string keys, each paired with a LazyValue wrapping a TextFont producer, and passes
  * each pair to the registry's droj in the constructor. Contains asks the registry's drom about a
  * key, and Get returns GetValue of the LazyValue that drok yields for that key. The producer
- * delegates are kept in static fields of FactoryHolder, so every FactoryRegistry instance reuses
- * the same six delegates once they are first created.
+ * delegates are created once, in static readonly fields of FactoryHolder named after the font each
+ * one creates, so every FactoryRegistry instance reuses the same six delegates.
  */
 using System;
 
@@ -11,51 +11,50 @@
 {
     private Registry2<LazyValue<TextFont>> factories;
 
-    [Serializable]
-    private sealed class FactoryHolder
+    private static class FactoryHolder
     {
         /// <summary>
-        /// This single Instance is the target of every method-group delegate below.
+        /// One delegate per preset font, named after the font it creates. Each is created once and
+        /// shared by all registries.
         /// </summary>
-        public static readonly FactoryRegistry.FactoryHolder Instance = new FactoryRegistry.FactoryHolder();
+        public static readonly Producer<TextFont> BodyFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.CreateBody);
 
-        /// <summary>
-        /// Each of these static caches is filled by the first registry constructed and is shared by
-        /// all later registries.
-        /// </summary>
-        public static Producer<TextFont> DefaultFactory;
+        public static readonly Producer<TextFont> TitleFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.CreateTitle);
 
-        public static Producer<TextFont> FirstFactory;
+        public static readonly Producer<TextFont> FooterFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.CreateFooter);
 
-        public static Producer<TextFont> SecondFactory;
+        public static readonly Producer<TextFont> LegendFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.CreateLegend);
 
-        public static Producer<TextFont> ThirdFactory;
+        public static readonly Producer<TextFont> HeaderFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.CreateHeader);
 
-        public static Producer<TextFont> FourthFactory;
+        public static readonly Producer<TextFont> CaptionFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.CreateCaption);
 
-        public static Producer<TextFont> FifthFactory;
+        internal static TextFont CreateBody()
+        {
+            return FontPresets.CreateBodyFont();
+        }
 
-        internal TextFont CreateFirst()
+        internal static TextFont CreateTitle()
         {
             return FontPresets.CreateTitleFont();
         }
 
-        internal TextFont CreateSecond()
+        internal static TextFont CreateFooter()
         {
             return FontPresets.CreateFooterFont();
         }
 
-        internal TextFont CreateThird()
+        internal static TextFont CreateLegend()
         {
             return FontPresets.CreateLegendFont();
         }
 
-        internal TextFont CreateFourth()
+        internal static TextFont CreateHeader()
         {
             return FontPresets.CreateHeaderFont();
         }
 
-        internal TextFont CreateFifth()
+        internal static TextFont CreateCaption()
         {
             return FontPresets.CreateCaptionFont();
         }
@@ -64,32 +63,13 @@
     public FactoryRegistry()
     {
         this.factories = new Registry2<LazyValue<TextFont>>();
-        Registry2<LazyValue<TextFont>> registry = this.factories;
-        string bodyKey = ResourceStrings2.GetString(-923520268);
-        Producer<TextFont> bodyFactory;
-        // Only when nothing is cached yet is a new delegate created and stored, and either way
-        // that delegate is used.
-        if ((bodyFactory = FactoryRegistry.FactoryHolder.DefaultFactory) == null)
-        {
-            // The body font is produced by a lambda rather than a holder method, but it is cached
-            // in the same way.
-            bodyFactory = (FactoryRegistry.FactoryHolder.DefaultFactory = new Producer<TextFont>(() => FontPresets.CreateBodyFont()));
-        }
-        registry.droj(bodyKey, new LazyValue<TextFont>(bodyFactory));
-        Registry2<LazyValue<TextFont>> registry2 = this.factories;
-        string titleKey = ResourceStrings2.GetString(-923520314);
-        Producer<TextFont> titleFactory;
-        if ((titleFactory = FactoryRegistry.FactoryHolder.FirstFactory) == null)
-        {
-            titleFactory = (FactoryRegistry.FactoryHolder.FirstFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.Instance.CreateFirst));
-        }
-        registry2.droj(titleKey, new LazyValue<TextFont>(titleFactory));
-        // These four registrations follow the same cache-or-create pattern in compressed form,
-        // using ??.
-        this.factories.droj(ResourceStrings2.GetString(-923520309), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.SecondFactory ?? (FactoryRegistry.FactoryHolder.SecondFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.Instance.CreateSecond))));
-        this.factories.droj(ResourceStrings2.GetString(-923520304), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.ThirdFactory ?? (FactoryRegistry.FactoryHolder.ThirdFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.Instance.CreateThird))));
-        this.factories.droj(ResourceStrings2.GetString(-923520338), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.FourthFactory ?? (FactoryRegistry.FactoryHolder.FourthFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.Instance.CreateFourth))));
-        this.factories.droj(ResourceStrings2.GetString(-923520326), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.FifthFactory ?? (FactoryRegistry.FactoryHolder.FifthFactory = new Producer<TextFont>(FactoryRegistry.FactoryHolder.Instance.CreateFifth))));
+        // Each registry wraps the shared delegates in LazyValue objects of its own.
+        this.factories.droj(ResourceStrings2.GetString(-923520268), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.BodyFactory));
+        this.factories.droj(ResourceStrings2.GetString(-923520314), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.TitleFactory));
+        this.factories.droj(ResourceStrings2.GetString(-923520309), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.FooterFactory));
+        this.factories.droj(ResourceStrings2.GetString(-923520304), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.LegendFactory));
+        this.factories.droj(ResourceStrings2.GetString(-923520338), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.HeaderFactory));
+        this.factories.droj(ResourceStrings2.GetString(-923520326), new LazyValue<TextFont>(FactoryRegistry.FactoryHolder.CaptionFactory));
     }
 
     public bool Contains(string key)
